The invitation page lets the driver send more than one answer for the same order. Accept, Reject and Reject-for-the-day all stay live while a request is in flight. They also stay live after a reply has arrived and the page is closing. A double tap, or Accept followed quickly by Reject, sends duplicate or contradictory answers. Each reply then pops a page and refreshes the driver menu again. The buttons should be unavailable while a request is running and after the invitation has been answered. They should become usable again only when a request fails, so the driver can retry.

Each of the three answer actions sets Loading to true and awaits the driver provider with the stored token and OrderId. It then hands the reply to ProcessAcceptOrRejectResponse. Nothing checks whether a request is already running. The commands are built with only an execute delegate, so Xamarin's Command reports them as always executable and the buttons never disable themselves. Loading is only a bindable flag, and nothing ties it to the commands.

Take two quick taps on Accept with OrderId 42. Today AcceptDelivery is called twice with the same token and 42. Both replies go through ProcessAcceptOrRejectResponse, so PopAsync runs twice, which probably pops the page below the invitation as well. RefreshDriverMenu is also sent twice. With Accept followed by Reject, the server receives an acceptance and a rejection for order 42, and the outcome depends on which one lands last. Even after one clean reply, Loading goes back to false before the pop finishes. The buttons are live again while the page animates away, so another answer can still go out.

I want one rule, "the driver can answer", to cover two conditions: no request in flight, and the invitation not yet answered. A private CanAnswer returns true only when Loading is false and a new _answered flag is false. The three answer commands get CanAnswer as their canExecute delegate, so bound buttons show as disabled. TestCommand is left alone because it only sends a TestTwilio message and has nothing to do with answering. Bound buttons only re-query CanExecute if someone raises CanExecuteChanged, so the Loading setter now calls RefreshAnswerCommands after SetProperty. That calls ChangeCanExecute on each answer command through an `as Command` cast. The properties are typed ICommand with public setters, and I do not want to change a type other code may bind against. The null-conditional also keeps the setter safe if Loading is ever set before the commands exist.

Disabling the buttons alone is not enough. Command.Execute in Xamarin.Forms probably does not consult CanExecute itself, so a caller invoking Execute directly, or a tap already queued, would still get through. Each action therefore starts with an early return when CanAnswer is false. Loading is set synchronously on the first tap, before the first await, so the second tap returns immediately and no second provider call is made.

The _answered flag keeps the buttons off after a successful reply. ProcessAcceptOrRejectResponse sets it before clearing Loading. The Loading setter refreshes the commands, and CanAnswer is still false at that point, so the buttons never flicker back on while the page pops. The existing comment says a null response throws inside the caller's try and ends in the connectivity message. I need that path to leave the driver able to retry. So the message is read from the response first, then _answered is set. A null response throws before the flag changes, ShowConnectivityMessage clears Loading, the setter refreshes the commands, and the buttons come back. A thrown provider call behaves the same way, which is what I want: the page stays open and the driver can try again.

I considered checking Loading inside each action without touching the commands. That stops the duplicate calls but leaves the buttons looking tappable, and it does nothing about the window after Loading is cleared and before the pop completes. Another option is a separate in-flight flag. It would duplicate Loading, which already means exactly that and is already cleared on every exit path through ProcessAcceptOrRejectResponse and ShowConnectivityMessage.

The order of the remaining steps is unchanged. Loading is still cleared before any server message, ShowMessage is still not awaited, and the pop and RefreshDriverMenu still follow it. I update the comment on SetupButtonCommands to describe the new availability rule. I also update the comment on ProcessAcceptOrRejectResponse to say the invitation is marked answered only after the response has been read.

A test should fake IDriverProvider with a task that does not complete. It executes AcceptCommand twice and asserts AcceptDelivery was called once and that CanExecute is false during the wait. After completing the task with a reply, CanExecute should stay false and PopAsync should have been called once. A second test makes the provider throw and asserts that CanExecute returns to true, so a retry is possible. A third returns a null response and expects the same retryable state.

@@ -40,6 +40,7 @@
         private readonly IAppSettings _settings;
         private string _notes;
         private bool _loading;
+        private bool _answered;
         private bool _mapIsVisible;
         private double _shopLatitude;
         private double _shopLongitude;
@@ -57,14 +58,27 @@
 
         /// <summary>
         /// The commands are created once, in the constructor, so bindings keep the same instances.
-        /// TestCommand only sends a TestTwilio message.
+        /// The answer commands can only run while no request is in flight and the invitation has not
+        /// been answered yet. TestCommand only sends a TestTwilio message.
         /// </summary>
         private void SetupButtonCommands()
         {
-            AcceptCommand = new Command(AcceptCommandAction);
-            RejectCommand = new Command(RejectCommandAction);
-            RejectCommandAllDay = new Command(RejectCommandAllDayAction);
+            AcceptCommand = new Command(AcceptCommandAction, CanAnswer);
+            RejectCommand = new Command(RejectCommandAction, CanAnswer);
+            RejectCommandAllDay = new Command(RejectCommandAllDayAction, CanAnswer);
             TestCommand = new Command(() => MessagingHelper.Send(this, MessagingHelper.Message.TestTwilio));
+        }
+
+        private bool CanAnswer()
+        {
+            return !Loading && !_answered;
+        }
+
+        private void RefreshAnswerCommands()
+        {
+            (AcceptCommand as Command)?.ChangeCanExecute();
+            (RejectCommand as Command)?.ChangeCanExecute();
+            (RejectCommandAllDay as Command)?.ChangeCanExecute();
         }
 
         public string Notes
@@ -160,6 +174,11 @@
         /// </summary>
         private async void RejectCommandAllDayAction()
         {
+            if (!CanAnswer())
+            {
+                return;
+            }
+
             try
             {
                 Loading = true;
@@ -173,6 +192,11 @@
 
         private async void RejectCommandAction()
         {
+            if (!CanAnswer())
+            {
+                return;
+            }
+
             try
             {
                 Loading = true;
@@ -189,6 +213,11 @@
         /// </summary>
         private async void AcceptCommandAction()
         {
+            if (!CanAnswer())
+            {
+                return;
+            }
+
             try
             {
                 Loading = true;
@@ -213,20 +242,27 @@
         public bool Loading
         {
             get => _loading;
-            set => SetProperty(ref _loading, value);
+            set
+            {
+                SetProperty(ref _loading, value);
+                RefreshAnswerCommands();
+            }
         }
 
         /// <summary>
         /// ShowMessage is not awaited, so the page is popped and the refresh is sent while any
         /// server message is still on screen. A null response throws here, inside the caller's try,
-        /// and so ends in the connectivity message.
+        /// before the invitation is marked answered, and so ends in the connectivity message with
+        /// the answer commands available again for a retry.
         /// </summary>
         private void ProcessAcceptOrRejectResponse(InviteResponse response)
         {
+            var message = response.Message;
+            _answered = true;
             Loading = false;
-            if (!string.IsNullOrEmpty(response.Message))
-            {
-                _alertController.ShowMessage(response.Message);
+            if (!string.IsNullOrEmpty(message))
+            {
+                _alertController.ShowMessage(message);
             }
 
             _navigationController.PopAsync();
